The configured list of HTTP headers to log covers too little. Naming a content header such as Content-Type makes the request fail instead of being logged, as does an empty or malformed name. A header with several values, such as Accept or User-Agent, is logged with its first value only. Families of related headers must be spelled out one by one.

Content headers should be logged, values should be complete, unusable names should simply match nothing, and an entry like "X-Request-*" should select every header starting with that text. A lone "*" selects nothing. Authorization stays excluded, and plain names keep their configured spelling.

GetHeadersFromRequest asks request.Headers.Contains for each configured name and then stores GetValues(header).First(). Both halves of that are too narrow. The lookup only knows the header collection of the request itself, and First throws away everything after the first parsed value.

The lookup is worse than incomplete. In System.Net.Http, Content-Type, Content-Length and their relatives belong to request.Content.Headers, and asking the request collection for one of them does not return false: Contains raises an InvalidOperationException because the name is misused. An empty name or one with a blank inside is rejected with an exception as well. The handler is registered among the global message handlers, so one such entry probably affects every request for which header logging is active, although the setting is only meant to enrich the log.

The value problem is quieter. With the entry "Accept" and a request carrying "text/html, application/json", the header parser yields two values and the present code returns the pair Accept and "text/html". With "User-Agent" and "client/1.2 (test) lib/3.4" it returns only "client/1.2", because the library splits that header into its product parts. After the change the first gives "text/html, application/json" and the second the whole "client/1.2 (test) lib/3.4". User-Agent needs its own separator, since its parts are divided by blanks, while a comma is right for the other list headers. I give that name a constant with a comment, so the special case explains itself.

For the lookup I could swap Contains for TryGetValues on both collections, which does not throw for misused names. That would be enough for plain names, but not for an entry that stands for a family of headers, because there is no name to ask for. Gathering what the request actually carries into one dictionary serves both cases: a plain entry is a TryGetValue, a wildcard entry is a scan. The dictionary compares names without regard to case, as the header collections do. An entry that is empty, malformed or simply absent is then just a key that is not there.

The gathering starts with request.Headers and appends request.Content.Headers when there is content; a request without a body must not cause a null reference. If a custom header turns up in both collections, the first one is kept, so the value on the request itself wins, and that is the only one the present code reads. Joining also copes with an empty set of values, giving an empty string where First would throw.

For the wildcard I only accept a star at the end, with at least one character before it. Today "X-Request-*" is a legal but literal name, so it matches nothing on a request with X-Request-Id: 17 and X-Request-Source: batch; afterwards it yields both pairs. A star on its own falls through to the plain lookup and finds nothing, as it does today. Selecting every header of every request should not follow from such a short entry, and a maintainer who wants a family can write its common beginning. Full patterns or regular expressions would be more than header names call for.

The blacklist has to be applied to the header that was found, not to the configured text, because "auth*" is not in blackList while the name it leads to is. So the scan tests pair.Key, and the plain branch keeps its existing test on header. The result for an Authorization header is the same in both: it does not appear in the returned list.

The keys of the returned pairs need some care too. A plain entry keeps the spelling from the configuration, since log layouts probably refer to it. A wildcard has no such spelling, so the pair carries the name as the request has it. If the list holds both "x-request-id" and "X-Request-*", the scan leaves out X-Request-Id, because it is already named on its own; otherwise the same header could appear under two spellings. Two overlapping wildcards could also produce the same pair twice, and the check against headerList prevents that.

Tests should pin down a Content-Type entry with and without content, an Accept header with two values, a User-Agent with several parts, and an empty entry that returns nothing and does not throw. For wildcards I want the family example in mixed case, the lone star, "auth*" against a request with Authorization, a plain name next to a wildcard covering it, and two overlapping wildcards. A single-valued header requested by its plain name should return exactly the pair it returns today. The remarks on the class and the parameter description should state the new form of an entry, since whoever maintains the configuration needs to know it.

@@ -12,12 +12,26 @@
 	/// Checks the current configuration for http headers and save the request headers to the ServiceContext.Current.Headers property
 	/// which will logged by log4net. 
 	/// </summary>
+	/// <remarks>
+	/// A configured entry is either the name of a header or the beginning of a name followed by "*", e.g. "X-Request-*".
+	/// Headers of the request content, e.g. "Content-Type", are supported as well. All values of a header are logged.
+	/// </remarks>
 	public class InitializeLog4NetHttpHeadersPropertyHandler : DelegatingHandler
 	{
 		private readonly IList<string> blackList = new List<string>()
 		{
 			"authorization"
 		};
+
+		/// <summary>
+		/// Ends a configured entry which stands for all headers starting with the text before it.
+		/// </summary>
+		private const string Wildcard = "*";
+
+		/// <summary>
+		/// The only request header whose values are separated by a blank instead of a comma.
+		/// </summary>
+		private const string UserAgentHeader = "User-Agent";
 
 		protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
 		{
@@ -59,7 +73,7 @@
 		/// Gets all desired headers from the current http request.
 		/// </summary>
 		/// <param name="request">The http request.</param>
-		/// <param name="headers">The names of the headers to get from request.</param>
+		/// <param name="headers">The names of the headers to get from request, or beginnings of names followed by the wildcard.</param>
 		/// <returns>Returns a collection of key/value pairs. Every pair is one http header from the current request.</returns>
 		private IEnumerable<KeyValuePair<string, string>> GetHeadersFromRequest(HttpRequestMessage request, string[] headers)
 		{
@@ -73,16 +87,58 @@
 				throw new ArgumentNullException(nameof(headers));
 			}
 
+			IDictionary<string, string> available = GetAvailableHeaders(request);
 			IList<KeyValuePair<string, string>> headerList = new List<KeyValuePair<string, string>>();
 			foreach (var header in headers)
 			{
-				if (request.Headers.Contains(header) && !blackList.Contains(header.ToLower()))
+				if (header.Length > Wildcard.Length && header.EndsWith(Wildcard, StringComparison.Ordinal))
 				{
-					headerList.Add(new KeyValuePair<string, string>(header, request.Headers.GetValues(header).First()));
+					string prefix = header.Substring(0, header.Length - Wildcard.Length);
+					foreach (KeyValuePair<string, string> pair in available)
+					{
+						// Headers which are also configured by their full name keep the configured spelling.
+						if (pair.Key.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+							&& !headers.Contains(pair.Key, StringComparer.OrdinalIgnoreCase)
+							&& !blackList.Contains(pair.Key.ToLower())
+							&& !headerList.Contains(pair))
+						{
+							headerList.Add(pair);
+						}
+					}
+				}
+				else if (available.TryGetValue(header, out string value) && !blackList.Contains(header.ToLower()))
+				{
+					headerList.Add(new KeyValuePair<string, string>(header, value));
 				}
 			}
 
 			return headerList;
 		}
+
+		/// <summary>
+		/// Collects the headers of the request and of its content with their complete values.
+		/// </summary>
+		/// <param name="request">The http request.</param>
+		/// <returns>Returns the header values by header name. The case of the names is ignored.</returns>
+		private static IDictionary<string, string> GetAvailableHeaders(HttpRequestMessage request)
+		{
+			IEnumerable<KeyValuePair<string, IEnumerable<string>>> allHeaders = request.Headers;
+			if (request.Content != null)
+			{
+				allHeaders = allHeaders.Concat(request.Content.Headers);
+			}
+
+			var available = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			foreach (KeyValuePair<string, IEnumerable<string>> header in allHeaders)
+			{
+				if (!available.ContainsKey(header.Key))
+				{
+					bool isUserAgent = String.Equals(header.Key, UserAgentHeader, StringComparison.OrdinalIgnoreCase);
+					available.Add(header.Key, String.Join(isUserAgent ? " " : ", ", header.Value));
+				}
+			}
+
+			return available;
+		}
 	}
 }
